GetSubject damages common names that contain quotation marks. When the name ends with a quoted word, as organisation names often do, the closing quote is lost and the document title shows an unbalanced name. Quotes that belong to the name should survive, and only the quoting of the distinguished name should go.

Callers also have no way to read anything else from a subject, such as the organisation or surname. Please add a public GetSubjectPart(subject, type) that returns the first value of the requested type, or null when absent. Dotted-number types should match with or without the "OID." prefix, and spaces around the equals sign should not matter.

GetSubject takes a distinguished name, walks the pieces that SplitDn yields, trims each one and looks for a piece that starts with "CN=". From that piece it takes everything after the third character, trims spaces, trims quotation marks and finally turns doubled quotes into single ones. The first of those last two steps is the fault: Trim('"') removes every quote at both ends, not one, so it eats quotes that belong to the name before the doubling is undone.

A concrete subject shows it. With O=X, CN="Org ""A""" the piece holds the value "Org ""A""", which has one quote in front and three at the end. Trimming takes all four and leaves Org ""A, and the replacement then gives Org "A. The closing quote is gone. The right answer is Org "A", because the outer pair is the quoting of the string and each doubled quote inside stands for one real quote.

The simple case works today and has to keep working. O=X, CN="Org, Ltd" gives Org, Ltd under the present lines, and it gives the same afterwards: the value starts and ends with a quote, one character comes off each end, and there is nothing doubled inside. A plain CN=Org also stays Org, since a value that is not wrapped in quotes is returned untouched.

This matters because the result is shown to people. WorkflowListFormer puts GetSubject(cert.Subject) after a fixed prefix into a document name, so an unbalanced quote probably ends up in front of the user. Organisation names with a quoted word at the end are ordinary, and the platform's own subject strings use exactly this doubled form for them, so this is no exotic input.

The second need is reach. The prefix "CN=" is fixed inside the loop, so a caller who wants the organisation or the surname has to take the string apart again, with the same separator and quoting rules. I prefer to turn the loop into GetSubjectPart, which takes the type as an argument, and let GetSubject ask it for "CN". Then there is one place that finds an attribute and one place that unquotes it, and the quote fix applies to every type at once.

I considered swapping the trim and the replacement and leaving the rest. That does not work: replacing first turns "Org ""A""" into a string whose last quotes have already merged, and a trim that strips all quotes still removes too many. Exactly one quote has to come off each end, and only when both are there. So Unquote checks the first and last characters, takes the inside and undoes the doubling there. Length is checked first, so a value that is a single quote mark is not cut to a negative length.

SplitDn can keep its logic. It flips its quoted flag on every quote, and a doubled quote flips it twice, so the state after the pair is what it was before. A comma in "Org ""A, B"" Ltd" is therefore still inside quotes and does not split. That is correct but not obvious, so I put a short remark next to the flag. The only other thing I touch there is the long namespace in its return type, which the new using makes unnecessary.

The type comparison changes from a prefix test to a comparison of the text before the first equals sign, trimmed and without regard to case. Everything that matched "CN=" still matches, and CN = Org now matches too, where today the whole string comes back. A piece with no equals sign is skipped, as it effectively is now. An equals sign inside a value does no harm, because only the first one in the piece is used.

Types without a short name are written by the platform as dotted numbers with "OID." in front. I do not want callers to remember which spelling a string uses, so TypeName drops that prefix from both the wanted type and the one found. OID.1.2.3=77 is then found by either "1.2.3" or "OID.1.2.3". I stop there: mapping a short name to its number, or treating S and ST as the same, needs a table of names that nothing here calls for.

I have to keep an absent attribute distinct from an empty one. For CN= with nothing behind it, GetSubject returns an empty string today, while a name with no common name comes back whole. If GetSubjectPart returned an empty string for both, that difference would be lost, so it returns null only when the type is absent and GetSubject falls back to the subject on null. The early return for a null or empty subject stays, so GetSubject still never returns null and the concatenation in the caller is safe.

Some results do change for odd input. CN="""A""" gives A today and will give "A", which is the real name. A badly formed value with only one quote, such as CN="Org, gives Org today and will keep its stray quote, because there is no pair to remove. I accept that: guessing at broken quoting is what caused the loss in the first place, and a well-formed subject should not contain it. Backslash escapes stay uninterpreted, since platform strings quote values instead and a name like A\b must keep its backslash.

A test should pin the subject with the trailing doubled quotes to Org "A", the quoted comma to Org, Ltd, the empty common name to an empty string and a name without CN to the whole string. For GetSubjectPart it should check that "o" finds X in the same subject, that an absent type gives null, that the first of two OU values wins, and that a dotted number is found with and without its prefix.

@@ -2,9 +2,11 @@
  * Reads detached CMS signatures through SignedCms. VeriSign, GetCert and GetSignDate each decode
  * the signature bytes through Decode, against the signed content when it is given, and then check
  * the signature, take the signer's certificate or read the signing-time attribute. GetSubject and
- * SplitDn separately pick the common name out of a distinguished-name string.
+ * GetSubjectPart separately read the common name, or any other attribute, out of a
+ * distinguished-name string.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -70,30 +72,52 @@
             return null;
         }
 
-        /// <summary>The common name (CN) of a distinguished name, else the whole name.</summary>
+        /// <summary>
+        /// The common name (CN) of a distinguished name without its quoting, else the whole name.
+        /// Quotes that belong to the common name itself are kept.
+        /// </summary>
         public static string GetSubject(string subject)
         {
             if (string.IsNullOrEmpty(subject)) return "";
+            // An empty CN is returned as an empty string. Only a name with no CN at all comes
+            // back whole.
+            return GetSubjectPart(subject, "CN") ?? subject;
+        }
+
+        /// <summary>
+        /// The value of the first attribute of the given type in a distinguished name, without its
+        /// quoting, or null when the name has no such attribute. The type is written as in the name
+        /// itself ("O", "SN", "1.2.3"), in any case, and a dotted number may have "OID." in front.
+        /// </summary>
+        public static string GetSubjectPart(string subject, string type)
+        {
+            if (string.IsNullOrEmpty(subject) || string.IsNullOrWhiteSpace(type)) return null;
+            var wanted = TypeName(type);
             foreach (var part in SplitDn(subject))
             {
-                var p = part.Trim();
-                // Example: for "O=X, CN=\"Org, Ltd\"", SplitDn keeps the quoted comma, and this
-                // line returns Org, Ltd without the quotes.
-                if (p.StartsWith("CN=", StringComparison.OrdinalIgnoreCase)) return p.Substring(3).Trim().Trim('"').Replace("\"\"", "\"");
+                // Only the first '=' divides type and value, the value may hold more of them.
+                int eq = part.IndexOf('=');
+                if (eq < 0) continue;
+                // Example: for "O=X, CN=\"Org, Ltd\"", SplitDn keeps the quoted comma, and the
+                // type CN gives Org, Ltd without the quotes.
+                if (string.Equals(TypeName(part.Substring(0, eq)), wanted, StringComparison.OrdinalIgnoreCase))
+                    return Unquote(part.Substring(eq + 1).Trim());
             }
-            return subject;
+            return null;
         }
 
         /// <summary>
         /// Splits at ',' and '+' outside double quotes and drops the separator itself. The spaces
         /// around each piece stay for the caller to trim.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<string> SplitDn(string dn)
+        private static IEnumerable<string> SplitDn(string dn)
         {
             int start = 0;
             bool quoted = false;
             for (int i = 0; i < dn.Length; i++)
             {
+                // A doubled quote inside a quoted value flips the flag twice, so the value is
+                // still quoted after it.
                 if (dn[i] == '"') quoted = !quoted;
                 else if ((dn[i] == ',' || dn[i] == '+') && !quoted)
                 {
@@ -105,5 +129,23 @@
             // separator comes back whole.
             yield return dn.Substring(start);
         }
+
+        /// <summary>An attribute type without the spaces around it and without a leading "OID.".</summary>
+        private static string TypeName(string type)
+        {
+            var name = type.Trim();
+            return name.StartsWith("OID.", StringComparison.OrdinalIgnoreCase) ? name.Substring(4) : name;
+        }
+
+        /// <summary>
+        /// Takes one pair of enclosing quotes off a value and turns the doubled quotes inside into
+        /// single ones. A value that is not enclosed in quotes comes back as it is.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            // Example: "Org ""A""" gives Org "A", with the closing quote of the name kept.
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') return value;
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
     }
 }
